Hoarfire's Play deals four damage instances in a row, and each one carries its own copy of the branch that either starts a Unity coroutine or exhausts it directly. The card's actual rule, which is four short calls, is buried under that repetition, and a slip in one copy would be easy to miss. Make the damage sequence readable at a glance, with the choice of how to run a step stated once. Play must behave as it does today: same amounts, types, order and target exclusion, and the same yields in both coroutine modes.

Play currently builds a coroutine, stores it in a local such as dealDamageE or fireDamageE, and then tests UseUnityCoroutines to decide between StartCoroutine and ExhaustCoroutine. It does this four times, and the only thing that differs between the first three copies is the local. The card's content is the four calls: 2 cold to a selected target, 2 fire to a selected target under a filter, then 1 cold and 1 fire from CharacterCard to itself. Everything else is about how to run them.

The repetition costs more than length. Each block has to name its own local twice, so a copied block that still refers to the previous local would compile and run the wrong coroutine. The copies have also already drifted slightly: the last one has a yield return null after ExhaustCoroutine in its else branch, and the other three do not. Reading the method, I have to compare the blocks to find that out.

The obvious extraction is a helper that takes one coroutine and runs it. It doesn't pay off here, because the Unity branch has to yield the result of StartCoroutine from Play itself. A helper that is an iterator would return yet another coroutine, which would then need the same branch to run it. A non-iterator helper could return the value to yield, but Play would then yield something in the direct mode at every step, which it does not do now.

So I turn it around: a private iterator, DamageSteps, yields the four coroutines, and Play loops over them with a single branch. The sequence reads as four yield return statements with the existing explanations beside them, and the running policy stands in one loop. No local per step is needed any more, so the mix-up between locals cannot happen.

The point I have to be careful about is when each step is created. Today the fire selection is requested only after the cold coroutine has been run, and the filter reads targets, which the cold step fills through storedResultsDecision. An array or list of the four coroutines would call all four methods up front. The filter is a lambda and would probably still see the filled list, but whether those methods do any work at call time is something I would have to check. A lazy iterator avoids the question: the loop body finishes with one step before DamageSteps advances to the next call. I put that in a comment, because materialising the sequence would quietly lose it.

Take the direct mode, with UseUnityCoroutines false, and a player who picks target A for the cold damage. Under the present lines ExhaustCoroutine runs the cold step, targets holds a decision whose SelectedCard is A, and the fire filter returns false for A and true for another card B. Then come the two self-damage steps, and Play yields a single null. Under the new lines the loop takes the cold step and exhausts it, and only then does DamageSteps resume and request the fire step, with the same filter over the same list. A is rejected, B is accepted, the self-damage follows as 1 cold and then 1 fire, and one null is yielded at the end.

With UseUnityCoroutines true, Play now yields four StartCoroutine results and no null. The loop gives the same four in the same order, since each pass yields exactly once. The trailing null therefore has to stay conditional on the direct mode, so I keep it after the loop under its own check. It may well be unnecessary, but a caller stepping through Play by hand could observe it, and dropping it is a separate decision from removing the duplication.

If no cold target is selected, the filter sees whatever decision the cold step left in targets, or an empty list, exactly as before, because the expression itself is unchanged. The closing yield break goes away with the last block; it has no effect at the end of an iterator. The directives need no additions, since System.Collections and System.Collections.Generic are already imported in this file.

A test should pin the sequence and not the structure. With two targets available, it should check that the card chosen for cold is not offered for fire, that each chosen target is dealt 2 damage of the right type, and that the character is then dealt 1 cold followed by 1 fire as two separate instances. A case with only one eligible target would be worth adding too, because there the exclusion leaves the fire step without a choice while the self-damage should still follow.

@@ -22,53 +22,41 @@
 
         public override IEnumerator Play()
         {
+            foreach (IEnumerator step in this.DamageSteps())
+            {
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(step);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(step);
+                }
+            }
+            if (!base.UseUnityCoroutines)
+            {
+                yield return null;
+            }
+        }
+
+        // The damage instances in the order they resolve. Each step is created only when the loop
+        // in Play asks for it, after the step before it has been run, so do not collect them first.
+        private IEnumerable<IEnumerator> DamageSteps()
+        {
             // Receives the selection decision of the cold step. The fire step's filter reads it,
             // so the cold step has to run first.
             var targets = new List<SelectCardDecision>();
-            IEnumerator dealDamageE = this.SelectTargetAndDealDamage(this.CharacterCard, 2, DamageType.Cold, storedResultsDecision: targets);
+            yield return this.SelectTargetAndDealDamage(this.CharacterCard, 2, DamageType.Cold, storedResultsDecision: targets);
 
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(dealDamageE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(dealDamageE);
-            }
             // The filter runs during this selection, after targets has been filled, and rejects
             // the card picked for the cold damage. If target A took the 2 cold, A cannot be chosen
             // for the 2 fire.
-            IEnumerator fireDamageE = this.SelectTargetAndDealDamage(this.CharacterCard, 2, DamageType.Fire, additionalCriteria: (Card card) => !targets.Select((SelectCardDecision d) => d.SelectedCard).Contains(card));
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(fireDamageE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(fireDamageE);
-            }
+            yield return this.SelectTargetAndDealDamage(this.CharacterCard, 2, DamageType.Fire, additionalCriteria: (Card card) => !targets.Select((SelectCardDecision d) => d.SelectedCard).Contains(card));
+
             // The two self-damage instances come after the outgoing damage and resolve as separate
             // actions, cold first and then fire.
-            IEnumerator selfColdDamageE = this.DealDamage(this.CharacterCard, this.CharacterCard, 1, DamageType.Cold);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(selfColdDamageE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(selfColdDamageE);
-            }
-            IEnumerator selfFireDamageE = this.DealDamage(this.CharacterCard, this.CharacterCard, 1, DamageType.Fire);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(selfFireDamageE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(selfFireDamageE);
-                yield return null;
-            }
-            yield break;
+            yield return this.DealDamage(this.CharacterCard, this.CharacterCard, 1, DamageType.Cold);
+            yield return this.DealDamage(this.CharacterCard, this.CharacterCard, 1, DamageType.Fire);
         }
     }
 }
